Every memory callback the activity receives forces a full managed garbage collection on the UI thread. OnTrimMemory does this for every level, including the mild ones and the one Android sends each time the user leaves the screen. Android also often reports one shortage through several trim levels plus OnLowMemory, so the app can run several back-to-back full collections for a single event. This costs frame time in the foreground and adds work to each trip to the background. A forced collection should run only when the reported level means real pressure, and at most once per shortage.

Today OnLowMemory and OnTrimMemory each end in an unconditional System.GC.Collect(). The comment on OnLowMemory explains why: the managed heap should shrink when the system reports memory pressure. OnTrimMemory has no comment and does the same for whatever level arrives. It only logs the level and never looks at it.

The problem is how often and when these callbacks fire. Android delivers TrimMemory.UiHidden every time the activity's UI leaves the screen, so every trip to the home screen pays for a full collection. TrimMemory.RunningModerate arrives while the app is in the foreground and the system is only mildly short of memory. A full collection there blocks the main thread in the middle of normal use. In a Xamarin app it is probably more expensive than the managed heap alone suggests, because it also has to settle objects that are bridged to Java.

Repeats are the second problem. When memory gets tight, Android steps through Background, Moderate and Complete as the process moves down the LRU list, and on newer versions OnLowMemory comes alongside Complete. Each of these callbacks currently collects again, although the heap has barely changed since the last one. Three or four full collections a few seconds apart free almost nothing after the first.

So I want two rules. The first is a filter on the level: collect only for levels that mean real pressure. The second is a throttle: after one forced collection, ignore further requests for a short interval, because the same shortage is being reported again.

For the filter I treat RunningLow and RunningCritical as worth a collection. The app is in the foreground, but the system says it is seriously short and may start killing background processes. That is the case the existing comment has in mind, and there a brief pause beats being killed. RunningModerate and UiHidden are skipped. The first is mild and the runtime's own collector handles it. The second is only a signal that UI resources may be released, not a memory shortage. Background, Moderate and Complete, and any level numerically at or above TrimMemory.Background, count as pressure. The process is off screen by then, so a collection causes no visible jank and makes it less likely to be chosen for killing. Putting the last group in the default branch through a numeric comparison with Background means a future, more severe level also gets a collection. The default leans toward collecting, as the code does today.

I considered keying the filter on IsInForeground, which the activity already maintains in OnPostResume and OnPause. But the trim level already says whether the UI is visible (the Running levels) or not, and it says how severe the shortage is. IsInForeground says neither, so the level alone is the better signal.

For the throttle I keep the time of the last forced collection from SystemClock.ElapsedRealtime(). Android.OS is already imported, and the clock is monotonic. The existing back-press logic uses DateTime.Now.TimeOfDay, which jumps at midnight and with clock changes. I do not want to copy that into a new timer. The interval is a constant of 5000 milliseconds, declared next to the other constants of the class, with a comment saying why it exists. Five seconds comfortably covers a burst of trim calls for one event, and it is short enough that a new shortage later still gets its collection.

The timestamp field starts at 0, and 0 means no collection has happened yet. I test this explicitly rather than relying on ElapsedRealtime being large. Otherwise a callback within the first five seconds after boot would be throttled for no reason. The check is "LastForcedCollectionTime != 0 and now minus it is less than the interval", and only then is the call skipped. All these callbacks run on the main thread, so the field needs no locking.

OnLowMemory keeps its unconditional intent: a low-memory call always asks for a collection. It goes through the same throttled helper, so a call that follows right behind a Complete trim does not repeat the work. I rewrite its comment to say this, because the old one implies a collection on every call. OnTrimMemory gets a comment about the UI thread and the level filter. The debug logging stays as it is in both methods and is still written before any decision, so the log keeps showing every callback, including the skipped ones.

An example with today's lines: the user presses home, and within a second Android sends UiHidden (20) and then Background (40). That gives two full collections. Two seconds later the system sends Complete (80) and OnLowMemory, which gives two more, four in all. With the new lines, UiHidden is filtered out and Background collects, setting the timestamp. Complete arrives 2000 ms later, which is under 5000, so it is skipped, and so is OnLowMemory. One collection in all.

A second example: the app is in the foreground and RunningModerate (5) arrives. Today that pauses the UI thread for a full collection. Afterwards it only logs. If RunningLow (10) follows ten seconds later, it collects, because the level qualifies and more than 5000 ms have passed. Even if the moderate call had collected, the throttle would not block this one.

Nothing outside these two callbacks changes. No caller depends on them directly. The new helpers are private and the new constant is an internal addition, so the code that reaches into MainActivity from the dialog fragments and the other partial part keeps compiling. No saved state, preference or stored format is involved.

A test should pin down the decisions rather than the timing of the collector. ShouldCollectForTrimLevel should return false for RunningModerate and UiHidden. It should return true for RunningLow, RunningCritical, Background, Moderate and Complete, and for an unknown value above Complete. For the throttle, a test should drive the activity's callbacks and check the timestamp field. The first qualifying call sets it. A second call within 5000 ms leaves it unchanged. A call after the interval updates it. OnLowMemory should follow the same rule as a qualifying trim level.

@@ -53,6 +53,13 @@
         /// It starts at 0.
         /// </summary>
         internal double LastBackPressTime;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value, in milliseconds, of the last collection forced by
+        /// OnLowMemory or OnTrimMemory. It starts at 0, which means no collection has been forced
+        /// yet, so the first qualifying callback always collects.
+        /// </summary>
+        private long LastForcedCollectionTime;
 
         /// <summary>
         /// Set only after the app itself turned Bluetooth on. The exit paths switch Bluetooth off
@@ -86,6 +93,13 @@
         internal const int StatusConnecting = 1;
         internal const int StatusConnected = 2;
         internal const int StatusError = 3;
+
+        /// <summary>
+        /// Shortest gap, in milliseconds, between two collections forced by the memory callbacks.
+        /// Android often reports one shortage through several trim levels and OnLowMemory in quick
+        /// succession, and one full collection is enough for all of them.
+        /// </summary>
+        internal const long ForcedCollectionIntervalMs = 5000;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The splash theme named in the Activity attribute shows only while the app starts.
@@ -511,14 +525,52 @@
             base.OnLowMemory();
             Log.Debug(LogTag, ResourceStrings.Lookup(29706));
             // A managed collection is forced so the managed heap also shrinks when the system
-            // reports memory pressure.
-            System.GC.Collect();
+            // reports memory pressure, unless a trim callback for the same shortage has just
+            // forced one.
+            CollectIfDue();
         }
 
         public override void OnTrimMemory([GeneratedEnum] Android.Content.TrimMemory level)
         {
             base.OnTrimMemory(level);
             Log.Debug(LogTag, ResourceStrings.Lookup(29725) + level);
+            // A full collection blocks the calling thread, which is the UI thread here. It is
+            // forced only for levels that mean real pressure, and at most once per interval.
+            if (ShouldCollectForTrimLevel(level))
+                CollectIfDue();
+        }
+
+        /// <summary>
+        /// Tells whether a trim level is worth a forced collection. RunningModerate is mild and
+        /// arrives while the app is in use, and UiHidden arrives every time the UI leaves the
+        /// screen; neither means memory is short. RunningLow and RunningCritical do, and so do
+        /// Background and every level above it.
+        /// </summary>
+        private static bool ShouldCollectForTrimLevel(Android.Content.TrimMemory level)
+        {
+            switch (level)
+            {
+                case Android.Content.TrimMemory.RunningModerate:
+                case Android.Content.TrimMemory.UiHidden:
+                    return false;
+                case Android.Content.TrimMemory.RunningLow:
+                case Android.Content.TrimMemory.RunningCritical:
+                    return true;
+                default:
+                    return (int)level >= (int)Android.Content.TrimMemory.Background;
+            }
+        }
+
+        /// <summary>
+        /// Forces a managed collection unless one was forced less than ForcedCollectionIntervalMs
+        /// ago. The memory callbacks all run on the main thread, so the timestamp needs no lock.
+        /// </summary>
+        private void CollectIfDue()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (LastForcedCollectionTime != 0 && now - LastForcedCollectionTime < ForcedCollectionIntervalMs)
+                return;
+            LastForcedCollectionTime = now;
             System.GC.Collect();
         }
     }
